The guardian chip panel should show only what belongs to the guardian it was last refreshed with. Today a passive skill slot whose id is empty or unknown keeps the previous guardian's name and icon, and team bonus rows beyond the current guardian's bonuses keep their old text. A guardian with fewer than five passive skills, or more than eight bonuses, breaks the refresh partway. Slots and rows with nothing to show should be hidden and come back when there is data again, and surplus entries should be ignored. A skill tip must not stay on screen if its slot disappears while held. Players otherwise read wrong skills and bonuses before compounding.

The panel is one object that is refreshed again and again. The guardian window builds it once, fills it with the first entry of the chip list, and later calls RefreshValue on the same instance with other guardian data. So whatever one refresh leaves untouched is inherited from the guardian before it, and that is where the trouble comes from.

The skill slots show it first. SetGroupValue stores the id in sid, then returns early when the id is zero or below, or when GetRefSkillInfo finds nothing. Neither return touches the name, the icon or the unlock text. The slot goes on displaying the last skill it successfully showed, while sid already refers to something else. A press then looks up the new id, finds no skill, and shows no tip, so the slot looks filled but does not respond.

The bonus rows have the same gap by another route. The loop runs to TeamValueType.Count and writes three labels per pass, and nothing visits the rows after that count. Suppose one guardian has six bonuses and the next has four. Indexes 0 to 3 are rewritten, while indexes 4 and 5 still carry the first guardian's bonus name, value and unlock grade. To a player, those two lines are indistinguishable from real ones.

Then there are the list lengths. The skill loop always indexes PassiveSkillIDList from 0 to 4. With a list of 101, 102 and 103, slots 0 to 2 are filled and the read at index 3 throws. Since the chip count is read after that loop, the label and the rest of the refresh are never reached, so the panel ends up half one guardian and half another. At the other end, a ninth bonus would index past label arrays that hold eight entries.

I want one rule for all of this: every refresh visits every slot and every row, and each one is either filled or hidden. Hiding seems better to me than blanking. Clearing the text of a slot would still leave its icon and lock marker to deal with, one widget at a time, and an empty frame suggests a skill that failed to load. Switching the slot's own object off covers everything under it in one step, and switching it on again restores it.

For the bonus rows I don't need a new object to switch. The name label is found at the row path itself, and the value and lock labels are found at paths beneath it, so deactivating the name label's game object takes the whole row with it. That is a slightly surprising use of a label, so I put a comment where the labels are bound. I considered wrapping each row in its own group class like the skill slots, but that would rework the binding for no visible gain.

The skill loop becomes a walk over the list rather than over the slots. It stops once the slots are used up, and a second loop clears whatever slots remain. Walking the list with foreach means I don't depend on how the list exposes its length. The unlock level still comes from GetSkillUnlockLevel with the slot number plus one, so a full list of five valid ids gives each slot the same arguments as before. With 101, 102 and 103, the first three slots are set, slots 3 and 4 are cleared, and the refresh carries on to the chip count.

SetGroupValue has to resolve the skill before it commits to anything. With an id of 0, the present code sets sid to 0 and returns with the old name still showing. The new code treats the lookup result as null, clears the group and returns. A positive id without an entry takes the same path. Only when a skill exists does it store the id, switch the slot on and go on to write the name and icon. One consequence is that sid is 0 for an empty slot instead of holding the unusable id, which fits its use as the id PressSkill looks up.

Hiding a slot brings a problem that the old behaviour did not have. A tip is requested on press and dismissed on release. If a slot is deactivated while a finger is on it, the release event probably never arrives, because inactive objects generally do not receive input messages. The tip would then hang over the panel with nothing to close it. So the group remembers whether it has a tip showing, and clearing a pressed group runs ReleaseSkill before switching it off.

I deliberately do not dismiss the tip in the other case, where a held slot is refilled with a valid skill. That slot stays active, its release handler is bound again, and lifting the finger closes the tip as it does now. Dismissing on every refresh would also cut off a tip when the same guardian is merely refreshed. The flag also stops a clear from closing a tip that belongs to some other part of the interface, since FontToolTips is shared.

For the bonus loop, the bound becomes the number of label rows, with a flag for whether the guardian has a bonus at that index. With four bonuses, indexes 0 to 3 are activated and filled, and 4 to 7 are deactivated. With nine, the first eight are shown and the ninth is never read. TeamBaseValue and TeamBuffUnlockGrade are still expected to cover each displayed index. I leave that as it is, because a bonus type without a value is inconsistent data, and hiding it would disguise the fault.

The visible differences are limited to the cases the request describes. On a first refresh, an empty slot or row used to show whatever the prefab contains, and it now disappears. The positions are not rearranged by this code, so a hidden slot leaves its space unless the prefab has a layout component that reacts, which I still have to check in the scene. RefreshValue keeps its signature and still sets rg first, so the compound and go actions keep working with the guardian on display. The chip count and the compound button condition are not involved.

A check should refresh one panel twice, because a single refresh cannot expose stale content. First a guardian with five skills and six bonuses, then one with three skills and four bonuses: slots 3 and 4 and rows 4 to 7 should be inactive, and the chip label should belong to the second guardian. Going back to the first should bring those slots and its six rows back with the right text. That return trip matters, since forgetting to reactivate is the easiest mistake to make here.

Beyond that I would pin down an id of 0 in the middle of the list, which should hide only that slot while the ones after it keep their own unlock levels, and an unknown positive id, which should behave the same. A list of six skills should show five without an error. Finally, pressing a slot and then refreshing with a guardian that leaves it empty should close the tip, and refreshing with one that fills it should leave the tip until release.

@@ -1,7 +1,8 @@
 /*
  * Shows a guardian's chip panel. OnInitUI binds five skill slots, eight team-bonus rows, the chip
- * count label and two buttons. RefreshValue then fills them from a GuardianInfo and stores its
- * guardian in rg. The compound button sends rg's ID to GuardianMgr's synthesis request, and the go
+ * count label and two buttons. RefreshValue then fills them from a GuardianInfo, hides the slots
+ * and rows its guardian has nothing for, and stores that guardian in rg. The compound button
+ * sends rg's ID to GuardianMgr's synthesis request, and the go
  * button opens CardManualAccessWindow with rg, so both need RefreshValue to have run first. Each
  * nested MonsterSkillGroup shows one passive skill and requests a tooltip with its description
  * while pressed.
@@ -36,6 +37,8 @@
         for (int i = 1; i < 9; i++)
         {
             lblBounsName[i - 1] = _parent.GetChildControl<UILabelEx>("Battle/" + i);
+            // The name label sits on the row object itself and the other two labels lie beneath
+            // it, so switching the name label's object on or off does the same to the whole row.
             lblBounsValue[i - 1] = _parent.GetChildControl<UILabelEx>("Battle/" + i + "/Lbl_Current");
             lblUnlockLv[i - 1] = _parent.GetChildControl<UILabelEx>("Battle/" + i + "/Spt_Lock/Lbl_Lv");
         }
@@ -51,12 +54,7 @@
     public void RefreshValue(GuardianInfo info)
     {
         rg=info.guardian;
-        for (int i = 0; i < skillList.Length; i++)
-        {
-            // PassiveSkillIDList needs at least five entries. Slot i gets its unlock level from
-            // RefGuardianLevel for grade i+1.
-            skillList[i].SetGroupValue(rg.PassiveSkillIDList[i], RefGuardianLevel.GetSkillUnlockLevel(i+1));
-        }
+        RefreshSkillSlots();
 
         int num = PluginSingleton<GuardianMgr>.Instance.GetGuardianChip(info.guardian.ID).count;
         lblnum.text = num + "/" + rg.Fragment;
@@ -64,11 +62,43 @@
         // of 50 shows 30/50 and a disabled button.
         btnCompound.isEnabled = num >= rg.Fragment;
 
-        // TeamValueType drives the loop, so TeamBaseValue and TeamBuffUnlockGrade must be at least
-        // as long, and it may have at most eight entries; rows past its count keep their earlier
-        // text.
-        for (int i = 0; i < rg.TeamValueType.Count;i++ )
+        RefreshBonusRows();
+    }
+
+    private void RefreshSkillSlots()
+    {
+        int slot = 0;
+        foreach (int skillId in rg.PassiveSkillIDList)
         {
+            // Entries beyond the last slot have no place on the panel.
+            if (slot >= skillList.Length)
+            {
+                break;
+            }
+            // Each slot gets its unlock level from RefGuardianLevel for grade slot+1.
+            skillList[slot].SetGroupValue(skillId, RefGuardianLevel.GetSkillUnlockLevel(slot + 1));
+            slot++;
+        }
+
+        // Slots the list did not reach may still show the previous guardian's skills.
+        for (; slot < skillList.Length; slot++)
+        {
+            skillList[slot].ClearGroup();
+        }
+    }
+
+    private void RefreshBonusRows()
+    {
+        // Every row is visited, so a row without a bonus is hidden instead of keeping earlier text.
+        // TeamBaseValue and TeamBuffUnlockGrade must cover each entry of TeamValueType shown here.
+        for (int i = 0; i < lblBounsName.Length; i++)
+        {
+            bool hasBonus = i < rg.TeamValueType.Count;
+            lblBounsName[i].gameObject.SetActive(hasBonus);
+            if (!hasBonus)
+            {
+                continue;
+            }
             lblBounsName[i].text = GeneralDefine.GetPropName(rg.TeamValueType[i]);
             lblBounsValue[i].text = rg.TeamBaseValue[i].ToString();
             lblUnlockLv[i].text = GameMessage.GetLang("guardianGradeUnLockLv", rg.TeamBuffUnlockGrade[i]);
@@ -91,6 +121,8 @@
         public UISprite skillIcon;
         public GameObject lockGo;
         public UILabelEx unlockLevel;
+        // True while this slot's own tooltip is showing.
+        private bool isPressed;
 
         public override void InitGroup(GameObject _parent)
         {
@@ -104,19 +136,15 @@
 
         public void SetGroupValue(int _skillId, int _unlockLevel)
         {
-            // sid is stored before the checks, so an id of zero or below, or an unknown skill,
-            // leaves the previous name, icon and handlers in place while PressSkill looks up the
-            // new id.
-            sid = _skillId;
-            if (_skillId <= 0)
+            // An id of zero or below, or an unknown skill, makes this an empty slot.
+            RefSkillInfo skillInfo = _skillId > 0 ? RefSkillInfo.GetRefSkillInfo(_skillId) : null;
+            if (skillInfo == null)
             {
+                ClearGroup();
                 return;
             }
-            RefSkillInfo skillInfo = RefSkillInfo.GetRefSkillInfo(_skillId);
-            if (skillInfo == null)
-            {
-                return;
-            }
+            sid = _skillId;
+            parent.SetActive(true);
             skillName.text = skillInfo.GetSkillName();
             RefIcon.SetSprite(skillIcon, skillInfo.IconId);
             unlockLevel.text = RefGuardianLevel.GetGuardianLevel(_unlockLevel).GetName() + GameMessage.GetLang("$UnLockTip");
@@ -128,6 +156,18 @@
 
         }
 
+        // Hides the whole slot until SetGroupValue is given a known skill again.
+        public void ClearGroup()
+        {
+            // A hidden slot gets no release event, so a tooltip it still shows is closed here.
+            if (isPressed)
+            {
+                ReleaseSkill();
+            }
+            sid = 0;
+            parent.SetActive(false);
+        }
+
         private void PressSkill()
         {
             RefSkillInfo skillInfo = RefSkillInfo.GetRefSkillInfo((int)sid);
@@ -135,11 +175,13 @@
             {
                 return;
             }
+            isPressed = true;
             Singleton<FontToolTips>.Instance.ShowTips(parent, skillInfo.GetSkillIntroduce(1), UIWidget.Pivot.TopLeft);
         }
 
         private void ReleaseSkill()
         {
+            isPressed = false;
             // Releasing calls ShowTips with a null target and null text, the counterpart of the
             // request made on press.
             Singleton<FontToolTips>.Instance.ShowTips(null, null, UIWidget.Pivot.Bottom);
